Scripts' starting-closed objects are fragile to set up. Each scene builder fills a script's blank objects and then, in a separate call, switches off the ones that start hidden. That second call only works if it comes after the fill that creates those objects, and the muzzles cannot be hidden until every gun has been filled. Getting the order wrong gives a bare NullReferenceException that does not say which field was missing. I want each script's closed objects declared together with its fill, hidden once they exist, and a clear error naming the script and field when a name is wrong.

Today many scripts in both scenes are set up in three steps: fields are set by hand, Fill makes a placeholder for each public engine-type field that is still null, and then Off switches off a list of objects read from that script's fields. Off takes a params GameObject array and calls SetActive(false) on each entry, so a null entry throws NullReferenceException. The comment above Off and the one above Menu both say this, and they explain that each Off must follow the Fill that makes its objects.

That ordering rule is the weak point. Nothing enforces it except comments. If an Off line drifts above its Fill, or a new script's Off is written before its Fill, the field being read is still null. The build then fails inside Off with a NullReferenceException that names neither the script nor the field. The muzzle case shows how far the rule reaches. Game's doc comment lists it as one of the three places where order matters, and a separate comment warns that Off(pistol.muzzle, smg.muzzle, rifle.muzzle, shotgun.muzzle) has to stay below the shotgun's Fill. A purely cosmetic hide ends up tied to the order of four different scripts.

There is also plain repetition. The shop's Off lists twenty-four fields and MenuAtes's lists seventeen, each written as script.field right below a Fill on the same script. The facts "this script, these fields start closed" are split across two calls that only work when they sit next to each other in the right order.

My plan is for Fill to take the closed fields itself, by name, as a trailing params string array. Fill can then switch them off at the only moment that is always safe: after its own loop has run. Callers pass nameof(script.field). That keeps renames checked by the compiler and reads almost like the old Off list. The new parameter is optional, and Fill is public, so any existing Fill(script, under) call compiles and behaves exactly as before. Scenes.Register, which Host calls, is untouched.

I also considered keeping Off as the public step and making it skip nulls. That only hides the mistake: an object that should start closed would quietly start open. Another option was to let Fill return the placeholders it created so callers could hide them. That does not cover fields set by hand, such as silah.SMG or the namlu objects, which also start closed and are currently hidden by the same Off call. Naming fields handles both cases. Fill already knows that a GameObject field is either hand-set or has just been filled, so it never has a null to pass on.

In detail, Fill resolves every closed name before it fills anything. It uses GetField with the same Instance | Public flags the fill loop uses, and ToArray makes the lookup run right away rather than lazily. If a name is not a public field, or its type is not GameObject, Fill throws ArgumentException with the message "<script type> has no public GameObject field named <name>." and nameof(closed) as the parameter name. The script is left as it was, not half filled. After the loop, the resolved fields are read back and handed to Off in one call. I keep Off as the helper that does the SetActive work and change its comment: Fill is now its caller and only calls it once everything has been filled.

Take spawn as an example. Today it is Fill(spawn, ui) followed by Off(spawn.gaz, spawn.gaztext, spawn.wavebutton). Fill creates three objects under ui named gaz, gaztext and wavebutton, and Off deactivates them. With the change it becomes Fill(spawn, ui, "gaz", "gaztext", "wavebutton"), written with nameof. The same three objects are created under ui and end up inactive. The observable result is the same.

Now a mistake. If someone wrote the old Off(spawn.gaz, …) above Fill(spawn, ui), spawn.gaz would still be null and the build would stop with a NullReferenceException inside Off. Under the new shape there is no separate step to misplace. A string that names a non-GameObject field, for example "CoinText" passed to SkillKontrol's Fill, throws "SkillKontrol has no public GameObject field named CoinText." before any placeholder is made, and CoinText keeps its shared label.

Every Off call in the two scenes moves into its script's Fill: SkillKontrol, MenuAtes, PlayerHealth, ShopKontrol, Spawn, MenuKontrol and Restart. The guns need more care. Each gun's muzzle is made by that gun's own Fill, so pistol, the smg/rifle loop and the shotgun each pass nameof(muzzle), and the combined muzzle Off and its warning comment go away. For SilahKontrol, the Off of the three hand-set namlu objects and the three non-pistol guns moves into Fill(silah, ui, …). That Fill already has to come before the shotgun's, so the pistol-in-hand comment moves there.

That one does change timing. The guns are now switched off after SilahKontrol's Fill rather than before it. Fill(silah, ui) creates objects under ui and never reads whether a gun is active, and the shotgun's Fill that follows puts its objects under an already inactive shotgun just as before. So the state of the scene once built is the same. The tank's effect, which is set by hand and then turned off with SetActive(false) just before its Fill, is now named in that Fill too, so every starting-closed object goes through one path. This stays safe for the prefab: only the effect object is deactivated, as before, and the comment about its disabled radius-4 collider still holds.

Edge cases. A name listed twice just calls SetActive(false) twice, which is harmless. A private field cannot be named. That matches the fill loop, which never fills private fields, and the shared comment says so. GameObject is the exact type compared, and nothing derives from it, so the type check is tight. An empty closed list gives an empty array, and Off loops over nothing. MenuParaYazdır is not filled and has nothing to close, so it stays as it is.

Several comments become false and need fixing. Menu's doc comment should describe one Fill that makes placeholders and closes the named fields. Game's doc comment drops from three ordering constraints to two. The muzzle comment goes. The pistol's Fill comment notes that each muzzle starts off. The Off and Fill doc comments describe the new contract, including the ArgumentException.

A test should build both scenes and check that every object previously passed to Off is inactive and the pistol and pistolnamlu are active. It should check that Fill with an unknown name, and with the name of a Text field, throws ArgumentException and leaves every field of the script null or as hand-set. And it should check that a hand-set GameObject named as closed is the same instance afterwards, only deactivated.

@@ -28,9 +28,10 @@
     }
 
     /// <summary>
-    /// The order is the same for each script: hand-set fields first, then Fill makes blank objects
-    /// for the rest, then Off hides the ones that start closed. Off needs Fill before it, because
-    /// the objects it hides are the ones Fill makes.
+    /// The order is the same for each script: hand-set fields first, then one Fill that makes blank
+    /// objects for the rest and switches off the fields named after it, the ones that start closed.
+    /// Naming them in Fill rather than hiding them in a later step means no object can be hidden
+    /// before it exists.
     /// </summary>
     static void Menu()
     {
@@ -44,17 +45,22 @@
         skill.ammofiyat = 2500;
         skill.CoinText = coinText;
         // Fill leaves CoinText as set, because it fills only fields that are still null, and makes
-        // the remaining buttons, panels and videos under the canvas.
-        Fill(skill, canvas);
-        Off(skill.AyıcıkKullanButon, skill.handofgodKullanButton, skill.ammoKullanButon, skill.ayıpanel, skill.handpanel,
-            skill.ammopanel, skill.AyiVideo, skill.HandVideo, skill.AmmoVideo);
+        // the remaining buttons, panels and videos under the canvas. The buttons, panels and videos
+        // named here start switched off.
+        Fill(skill, canvas,
+            nameof(skill.AyıcıkKullanButon), nameof(skill.handofgodKullanButton), nameof(skill.ammoKullanButon),
+            nameof(skill.ayıpanel), nameof(skill.handpanel), nameof(skill.ammopanel),
+            nameof(skill.AyiVideo), nameof(skill.HandVideo), nameof(skill.AmmoVideo));
 
         var menu = new GameObject("Menu", typeof(AudioSource), typeof(Animator)).AddComponent<MenuAtes>();
         menu.CoinText = coinText;
-        Fill(menu, canvas);
-        Off(menu.loading, menu.YukseltmeEkrani, menu.GorevEkrani, menu.panel1, menu.panel2, menu.panel3, menu.panel4,
-            menu.panel5, menu.panel6, menu.full1, menu.full2, menu.full3, menu.full4, menu.turret1full, menu.turret2full,
-            menu.gunupgradeler, menu.aletupgradeler);
+        Fill(menu, canvas,
+            nameof(menu.loading), nameof(menu.YukseltmeEkrani), nameof(menu.GorevEkrani),
+            nameof(menu.panel1), nameof(menu.panel2), nameof(menu.panel3),
+            nameof(menu.panel4), nameof(menu.panel5), nameof(menu.panel6),
+            nameof(menu.full1), nameof(menu.full2), nameof(menu.full3), nameof(menu.full4),
+            nameof(menu.turret1full), nameof(menu.turret2full),
+            nameof(menu.gunupgradeler), nameof(menu.aletupgradeler));
 
         // This script gets the shared coin label and no Fill, so any other engine-type field it
         // declares stays null.
@@ -62,9 +68,9 @@
     }
 
     /// <summary>
-    /// Order matters in three places here: each script's hand-set fields come before its Fill, the
-    /// shotgun is filled only after SilahKontrol, and the muzzles are hidden only after every gun
-    /// has been filled.
+    /// Order matters in two places here: each script's hand-set fields come before its Fill, and
+    /// the shotgun is filled only after SilahKontrol. Objects that start closed, the muzzles among
+    /// them, are named in their script's own Fill, so hiding them waits on no other script.
     /// </summary>
     static void Game()
     {
@@ -90,8 +96,7 @@
         var health = player.AddComponent<PlayerHealth>();
         health.üst = ust;
         health.namlu = namlular;
-        Fill(health, ui);
-        Off(health.olumEkranı);
+        Fill(health, ui, nameof(health.olumEkranı));
         Fill(player.AddComponent<ParaKontrol>(), ui);
         player.AddComponent<GrenadeMove>();
 
@@ -104,8 +109,9 @@
         pistol.reloadbuton = reloadbuton;
         pistol.anlıktext = Label("pistolMermi", ui);
         pistol.toplamtext = Label("pistolToplam", ui);
-        // The blank objects go under the gun itself, so they are inactive whenever the gun is.
-        Fill(pistol, pistol.transform);
+        // The blank objects go under the gun itself, so they are inactive whenever the gun is. Each
+        // gun's muzzle is made by that gun's Fill and starts switched off.
+        Fill(pistol, pistol.transform, nameof(pistol.muzzle));
         var smg = Gun<Ates>("Smg", ust);
         var rifle = Gun<Ak47Ates>("Rifle", ust);
         // Each gun gets its reserve and four labels named from the key. For "smg" that is 80
@@ -119,7 +125,7 @@
             gun.anlıktext2 = Label(key + "Mermi2", ui);
             gun.toplamtext = Label(key + "Toplam", ui);
             gun.toplamtext2 = Label(key + "Toplam2", ui);
-            Fill(gun, gun.transform);
+            Fill(gun, gun.transform, nameof(gun.muzzle));
         }
         var shotgun = Gun<PompaliAtes>("Shotgun", ust);
         shotgun.player = player;
@@ -146,21 +152,21 @@
         silah.smgnamlu = Obj("smgnamlu", namlular.transform);
         silah.riflenamlu = Obj("riflenamlu", namlular.transform);
         silah.shotgunnamlu = Obj("shotgunnamlu", namlular.transform);
-        // Only the pistol and pistolnamlu stay active, so the scene wakes with the pistol in hand.
-        Off(silah.smgnamlu, silah.riflenamlu, silah.shotgunnamlu, silah.SMG, silah.AK47, silah.Shotgun);
         silah.normalrenk = new Color(1f, 1f, 1f, 0.26f);
         silah.secildirenk = new Color(1f, 0.8f, 0f, 0.26f);
         silah.SMGmermiFiyat = 100;
         silah.AKmermiFiyat = 150;
         silah.PompalimermiFiyat = 100;
         // This Fill has to come before the shotgun's. shotgunpanel and shotgunpanel2 are made
-        // here, and the next line hands the same two objects to the shotgun.
-        Fill(silah, ui);
+        // here, and the next line hands the same two objects to the shotgun. Only the pistol and
+        // pistolnamlu stay active, so the scene wakes with the pistol in hand: the other three guns
+        // and smgnamlu, riflenamlu and shotgunnamlu are hand-set, and Fill switches them off all
+        // the same.
+        Fill(silah, ui,
+            nameof(silah.smgnamlu), nameof(silah.riflenamlu), nameof(silah.shotgunnamlu),
+            nameof(silah.SMG), nameof(silah.AK47), nameof(silah.Shotgun));
         (shotgun.SilahArkaplan, shotgun.SilahArkaplan2) = (silah.shotgunpanel, silah.shotgunpanel2);
-        Fill(shotgun, shotgun.transform);
-        // The muzzle fields are made by each gun's Fill, the shotgun's only just above, so this
-        // has to stay after all of them. A null passed to Off throws.
-        Off(pistol.muzzle, smg.muzzle, rifle.muzzle, shotgun.muzzle);
+        Fill(shotgun, shotgun.transform, nameof(shotgun.muzzle));
         (movement.Smg, movement.Pistol) = (smg.gameObject, pistol.gameObject);
         // Filled last, after Smg and Pistol were set, so Fill keeps them as the real gun objects.
         Fill(movement, player.transform);
@@ -172,12 +178,16 @@
         (shop.PISTOL, shop.SMG, shop.AK47, shop.Shotgun) = (silah.PISTOL, silah.SMG, silah.AK47, silah.Shotgun);
         (shop.SmgFiyat, shop.Ak47Fiyat, shop.ShotgunFiyat) = (1000, 2000, 1500);
         (shop.Turret1Fiyat, shop.Turret2Fiyat, shop.BombaFiyat) = (500, 300, 100);
-        Fill(shop, ui);
-        Off(shop.shop, shop.silahlarshop, shop.aletlershop, shop.kullanbutton, shop.kullanmabutton, shop.kullanbutton2,
-            shop.kullanmabutton2, shop.ak47kullanbutton, shop.ak47kullanbutton2, shop.ak47kullanmabutton,
-            shop.ak47kullanmabutton2, shop.Shotgunkullanbutton, shop.Shotgunkullanbutton2, shop.Shotgunkullanmabutton,
-            shop.Shotgunkullanmabutton2, shop.SmgMermiAl, shop.RifleMermiAL, shop.ShotgunMermiAl, shop.smgUI, shop.smgUI2,
-            shop.akUI, shop.akUI2, shop.shotgunUI, shop.shotgunUI2);
+        Fill(shop, ui,
+            nameof(shop.shop), nameof(shop.silahlarshop), nameof(shop.aletlershop),
+            nameof(shop.kullanbutton), nameof(shop.kullanmabutton), nameof(shop.kullanbutton2), nameof(shop.kullanmabutton2),
+            nameof(shop.ak47kullanbutton), nameof(shop.ak47kullanbutton2),
+            nameof(shop.ak47kullanmabutton), nameof(shop.ak47kullanmabutton2),
+            nameof(shop.Shotgunkullanbutton), nameof(shop.Shotgunkullanbutton2),
+            nameof(shop.Shotgunkullanmabutton), nameof(shop.Shotgunkullanmabutton2),
+            nameof(shop.SmgMermiAl), nameof(shop.RifleMermiAL), nameof(shop.ShotgunMermiAl),
+            nameof(shop.smgUI), nameof(shop.smgUI2), nameof(shop.akUI), nameof(shop.akUI2),
+            nameof(shop.shotgunUI), nameof(shop.shotgunUI2));
 
         // The placement preview goes in front of the player.
         var preview = Obj("TurretKoy", player.transform, typeof(Renderer), typeof(SphereCollider));
@@ -210,20 +220,18 @@
         }).ToArray();
         spawn.enemies = new[] { Zombi(player, shootable), PatlayanZombi(player, shootable), MenzilZombi(player, shootable) };
         spawn.tank = Tank(player, shootable);
-        Fill(spawn, ui);
-        Off(spawn.gaz, spawn.gaztext, spawn.wavebutton);
+        Fill(spawn, ui, nameof(spawn.gaz), nameof(spawn.gaztext), nameof(spawn.wavebutton));
 
         var menu = new GameObject("MenuKontrol").AddComponent<MenuKontrol>();
-        Fill(menu, ui);
-        Off(menu.menu, menu.settingstxt, menu.volumeslider, menu.graphics, menu.back);
+        Fill(menu, ui,
+            nameof(menu.menu), nameof(menu.settingstxt), nameof(menu.volumeslider), nameof(menu.graphics), nameof(menu.back));
         // The listeners are added after Fill, because before it the slider and dropdown fields are
         // still null.
         menu.anasesslider.onValueChanged.AddListener(menu.SETVOLUME);
         menu.muziksesslider.onValueChanged.AddListener(menu.SETVOLUMEMUSIC);
         menu.dropdown.onValueChanged.AddListener(menu.SETQUALITY);
         var restart = new GameObject("Restart").AddComponent<Restart>();
-        Fill(restart, ui);
-        Off(restart.loading);
+        Fill(restart, ui, nameof(restart.loading));
 
         new GameObject("Reklam") { tag = "Reklam" }.AddComponent<reklam>();
         var camera = new GameObject("MainCamera", typeof(Camera), typeof(Animator)) { tag = "MainCamera" };
@@ -336,11 +344,11 @@
         var wave = zombi.efekt.AddComponent<SphereCollider>();
         (wave.isTrigger, wave.radius, wave.enabled) = (true, 4f, false);
         zombi.efekt.AddComponent<şokdalgası>();
-        // The effect starts inactive, with its radius-4 trigger collider disabled as well.
-        zombi.efekt.SetActive(false);
         // The blank objects go under the tank prefab, so Engine.Clone copies them along with it
-        // and remaps each copy's fields to its own objects.
-        Fill(zombi, tank.transform);
+        // and remaps each copy's fields to its own objects. The effect is hand-set, and Fill
+        // switches it off like any closed field: it starts inactive, with its radius-4 trigger
+        // collider disabled as well.
+        Fill(zombi, tank.transform, nameof(zombi.efekt));
         return tank;
     }
 
@@ -385,8 +393,9 @@
     static Text Label(string name, Transform parent) => Obj(name, parent, typeof(Text)).GetComponent<Text>();
 
     /// <summary>
-    /// Every object passed must exist: a null throws NullReferenceException. That is why each Off
-    /// follows the Fill that makes its objects.
+    /// Every object passed must exist: a null throws NullReferenceException. Fill calls it only
+    /// once every field it closes has been filled, which is why the scenes name their closed fields
+    /// in Fill instead of calling this themselves.
     /// </summary>
     static void Off(params GameObject[] objects)
     {
@@ -396,13 +405,27 @@
     /// <summary>
     /// Gives each unset inspector field of an engine type a blank placeholder named after the field:
     /// an object with the sound, animation and image recorders that art and UI carry, a UI element,
-    /// or an asset.
-    /// </summary>
-    public static void Fill(Component script, Transform under)
+    /// or an asset. The fields named in closed are switched off once filling is done, whether Fill
+    /// made their objects or they were set by hand. Each name has to be a public GameObject field of
+    /// the script; any other name throws ArgumentException before a single field is filled.
+    /// </summary>
+    public static void Fill(Component script, Transform under, params string[] closed)
     {
         // With these flags GetFields returns public instance fields, inherited ones included;
-        // private fields, even serialized ones, are never filled.
-        foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        // private fields, even serialized ones, are never filled. GetField uses them too, so a
+        // private field cannot be named as closed either.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+        var scriptType = script.GetType();
+        // The closed names are looked up first, and ToArray runs the lookup now, so a wrong name
+        // leaves the script as it was instead of half filled.
+        var closing = closed.Select(name =>
+        {
+            var field = scriptType.GetField(name, flags);
+            if (field == null || field.FieldType != typeof(GameObject))
+                throw new ArgumentException($"{scriptType.Name} has no public GameObject field named {name}.", nameof(closed));
+            return field;
+        }).ToArray();
+        foreach (var f in scriptType.GetFields(flags))
         {
             var type = f.FieldType;
             // A field is filled only if it is truly null, of a type from GameObject's assembly,
@@ -419,5 +442,8 @@
             else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
                 f.SetValue(script, Activator.CreateInstance(type));
         }
+        // A GameObject field that was null has just been given an object, and a hand-set one was
+        // not null to begin with, so Off gets no null from here.
+        Off(closing.Select(f => (GameObject)f.GetValue(script)).ToArray());
     }
 }
